The hosted selection grid gets its height only at the moment a data source is assigned. When the bound list later gains or loses items, the drop-down keeps its old height: a list filled after binding stays squeezed, and one that is cleared leaves blank space. Please make the height follow a bound list that reports its own changes, with the same eight-row cap and the width left alone. A height set by hand will then give way at the next such change, as it already does on assignment. A replaced list, or a disposed item, must not stay connected.

The DataSource setter hands the value to the inner grid and then calls AdjustHeight, which turns the grid's Count into a height: rows up to MaxDisplayRows, times RowHeight, plus 2. That call in the setter is what ties the height to the data, and it runs once per assignment. Nothing here listens to the list itself, so any item that arrives or leaves afterwards has no effect on GroupSelectionInputSize. The owner of the list would have to assign DataSource again just to get the arithmetic redone.

A concrete case shows it. With RowHeight 20, binding a BindingList of 3 items gives 3*20+2 = 62. Adding two more leaves the height at 62 today, although five rows need 102. Binding an empty list and filling it later is worse: the height is 2 and stays 2. In the other direction, 12 items give the capped 162, and clearing the list keeps 162 with nothing to show. With the new lines these become 102, a height that grows with each added item up to 162, and 2 after the clear.

The menu item that wraps this host passes DataSource, GroupSelectionInputSize and DataPropertyName straight through, so its users meet exactly this behaviour and have no separate way to ask for a new measurement. I could offer a public refresh method, but every caller would have to remember it after every change. The platform already has a contract for lists that announce changes, IBindingList with its ListChanged event, so I listen to that. Callers keep assigning DataSource as they do now, and a plain array or List simply yields no subscription and keeps today's result.

The subscription lives in one small method, ObserveList, which drops the previous list before taking the next. The setter calls it after the inner grid has accepted the value, so if that assignment throws, the old subscription is still in place. An IBindingList may also declare that it does not support change notification, and in that case I treat it like an ordinary list. Assigning null or a plain collection goes through the same path and releases whatever was watched before. Assigning the same list twice detaches and reattaches, so there is never a double subscription.

Only some notifications matter. ItemAdded, ItemDeleted and Reset can change how many items there are; ItemChanged, ItemMoved and the property descriptor kinds cannot. The handler reacts to the first three and ignores the rest, so editing an item in place does not touch the size. That also means a height someone has set by hand through GroupSelectionInputSize survives an in-place edit but is replaced by the next add, delete or reset. The assignment already overwrites a manual height in the same way, and the width is carried over from the current size in both cases.

The less obvious decision is which count to use inside the handler. The inner grid probably listens to the same event, and I do not want to depend on which listener runs first: if ours came first, the grid's Count could still be the old one and the height would lag one item behind. The list that raises the event already knows its new size, so the handler passes observedList.Count. That is why AdjustHeight takes the row count as an argument, while the setter goes on passing groupSelection.Count. The two should agree for a flat list, which the existing comment suggests by speaking of items and rows interchangeably, but that is worth confirming against the grid.

Lifetime needs care as well. A list can easily outlive a menu item, and an event subscription would keep the item reachable from it. Dispose therefore lets go of the list, but only when disposing is true; touching someone else's collection from a finalizer would be wrong, and a still subscribed item is held by the list anyway. The handler also checks for a null observedList, because another listener could clear DataSource during the same notification, and the event would still reach us from the invocation list already in progress.

Some things I leave out on purpose. A DataTable is not itself an IBindingList, so binding one directly keeps the height from the assignment; passing its DefaultView gets the new behaviour. I also do not marshal between threads, since changing a bound list away from the UI thread is already unsafe for the grid. Whether an open drop-down redraws at once at a smaller height depends on the hosting layout and should be checked by eye.

A test should bind a BindingList with a known row height and check 3 items, then 5, then 12, then none, comparing the height with the formula and the width with its starting value. It should then replace the list and confirm that changing the old one has no effect, and do the same after disposal. An ItemChanged notification following a manually set height should leave that height alone, and a plain List should measure as it does at present.

@@ -1,9 +1,11 @@
 /*
  * Hosts a GroupSelection grid in a tool strip item and re-raises its cell clicks with the host as
- * sender. Setting DataSource resizes the item so it shows at most MaxDisplayRows rows.
+ * sender. Setting DataSource resizes the item so it shows at most MaxDisplayRows rows, and a data
+ * source that reports its own changes (IBindingList) keeps the height in step with its item count.
  * DataPropertyName and the size pass straight through to the inner control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms.Design;
 using AgentClient.Core.CustomEventArgs;
@@ -18,6 +20,10 @@
         /// Cap on visible rows used by AdjustHeight; longer lists keep the height of eight rows.
         /// </summary>
         private const int MaxDisplayRows = 8;
+        /// <summary>
+        /// The current data source if it reports its own changes, otherwise null.
+        /// </summary>
+        private IBindingList observedList;
         public event EventHandler<GroupSelectionMouseEventArgs>
             CellMouseClick;
 
@@ -36,24 +42,58 @@
                 CellMouseClick(this, args);
         }
 
+        private void HandleListChanged(object sender, ListChangedEventArgs args)
+        {
+            // Another listener may have replaced the data source during this notification.
+            if (observedList == null)
+                return;
+
+            switch (args.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    // Ask the list, not the grid, which may not have handled this event yet.
+                    AdjustHeight(observedList.Count);
+                    break;
+            }
+        }
+
         internal object DataSource
         {
             get { return groupSelection.DataSource; }
             set
             {
                 groupSelection.DataSource = value;
-                AdjustHeight();
+                ObserveList(value as IBindingList);
+                AdjustHeight(groupSelection.Count);
             }
         }
 
-        private void AdjustHeight()
+        /// <summary>
+        /// Stops watching the previous list and watches the given one, if it reports changes.
+        /// </summary>
+        private void ObserveList(IBindingList list)
+        {
+            if (observedList != null)
+                observedList.ListChanged -= HandleListChanged;
+
+            observedList = list != null && list.SupportsChangeNotification
+                ? list
+                : null;
+
+            if (observedList != null)
+                observedList.ListChanged += HandleListChanged;
+        }
+
+        private void AdjustHeight(int rowCount)
         {
             // Height is the row count times the row height plus 2, and width is unchanged. For
             // example, 12 items with RowHeight 20 are capped at 8 rows, giving 8*20+2=162, while 3
             // items give 62.
-            var displayRows = groupSelection.Count > MaxDisplayRows
+            var displayRows = rowCount > MaxDisplayRows
                 ? MaxDisplayRows
-                : groupSelection.Count;
+                : rowCount;
 
             GroupSelectionInputSize = new Size(GroupSelectionInputSize.Width,
                 displayRows * groupSelection.RowHeight + 2);
@@ -74,11 +114,13 @@
         }
 
         /// <summary>
-        /// Detaches the click handler, then calls the base disposal, which proceeds only when
-        /// disposing is true.
+        /// Stops watching the bound list when disposing is true and detaches the click handler,
+        /// then calls the base disposal, which proceeds only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ObserveList(null);
             if (groupSelection != null)
                 groupSelection.CellMouseClick -=
                     HandleDataGridViewCellMouseClick;
